`Dialogs.Run` waits for ever when a job opens a dialog that nobody answers: no `answer` was passed, the one passed does not deal with that dialog, or `reply` returns no result for a message box. The whole test run then hangs, and nothing says which dialog was in the way. Callers should be able to give `Run` an optional limit on how long any one dialog may stay open. A dialog past the limit is closed, and the call fails with a `TimeoutException` naming it and the messages shown so far. Calls without a limit behave as today.

`Run` starts a 50 ms timer and then calls `job()` on the same thread. While a modal dialog is open, its message loop keeps the timer ticking, and each tick goes through the open modal forms. A message box has its text kept and is then closed or given the result from `reply`; any other form goes to `answer` if there is one. The method only returns once `job()` does, so everything depends on each dialog being closed by somebody.

Nothing in the tick ensures that. When `answer` is null and the form is not a message box, neither branch applies and the tick does nothing, however often it comes round. When `answer` is given but does not recognise the form, it is simply called again 50 ms later. When `reply` returns `DialogResult.None`, the assignment leaves the box open and its text is added once more on every tick. In all three cases `job()` never comes back.

The tempting fix is to treat a non-message dialog with no `answer` as an error straight away. That would be wrong: a rule test runs a `ProcessingDialog` through `Run` with no `answer`, and that dialog presumably closes itself when its work is done. Whether a dialog is stuck can only be judged by time, and how much time is fair depends on the job. So the limit belongs to the caller, as a last optional parameter of type `TimeSpan?`, with null meaning no limit. Existing calls keep compiling and keep their behaviour.

I measure each dialog separately and not the job as a whole. The timer can only act while messages are being pumped, so a bound on the job's total time would promise something this mechanism cannot deliver for code that is merely computing. A bound per dialog matches what the tick can see, and it lets the failure name the form concerned. The price is that a job which keeps opening fresh dialogs, each closed in time, is still not bounded; the comment on `Run` states that the limit applies to any one dialog.

The clock for a dialog starts the first time a tick meets it, using a `Stopwatch` kept per form. I prefer that to counting ticks, because ticks can be late or nested when `answer` itself opens another dialog. The same form object may be shown twice within one job, so its entry is removed on `FormClosed`; a second showing then starts from zero. If a form cancels its closing, `FormClosed` is not raised, the entry stays, and the next tick tries to close it again.

The check goes at the top of the loop body, before the message box test, so it covers message boxes that `reply` leaves open as well as other forms. With any ordinary limit the first tick finds almost no time elapsed and falls through to the usual handling, so a dialog gets its chance to be answered before it can be overdue. Once it is overdue, it is closed and no longer handed to `answer` or `reply`.

Take a job that shows a form of type `SettingsForm` titled Settings, with no `answer`. Under the present lines every tick passes over it and `Run` never returns. With a limit of five seconds, the ticks pass over it in the same way until more than five seconds have elapsed, then it is closed, `job()` can carry on, and the call throws a `TimeoutException` reading: Still open after 00:00:05: SettingsForm "Settings".

Take next a message box saying "Overwrite?" and a `reply` that returns `None`. Today the list gains another "Overwrite?" at each 50 ms tick, without end. With the limit the repeats still gather until the box is overdue, and then the box is closed and the failure reported. Since the exception takes the place of the returned list, its text carries the messages too, and I pass them through `Distinct` so that this one appears once and not dozens of times.

Closing a dialog by force may well make the job itself fail, for instance because it did not expect a cancelled choice. If that exception simply escaped, the reader would chase a consequence and miss the cause. So when something was overdue, the job's exception becomes the inner exception of the `TimeoutException`. When nothing was overdue, a bare `throw` passes it on untouched, which is always the case without a limit. The timer is still disposed in the `finally` on every path.

One thing stays out of reach: a form that refuses every attempt to close keeps the job waiting even with a limit. Disposing it under its own running loop would be harsher than anything a user can do and could break the job in confusing ways, so I stick with `Close()`.

Tests should pin down four things: a plain form with no `answer` and a short limit gives a `TimeoutException` containing the form's type name and title; a form that closes itself within the limit gives no exception; a job that throws after its dialog was closed for being overdue has its exception as the inner one; and a job that throws with no limit given still surfaces its own exception. A form shown twice, each time for less than the limit but longer in total, is worth a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,14 +12,28 @@
 	// dialog is handed to answer.
 	public static class Dialogs
 	{
-		public static List<string> Run(Action job, Action<Form> answer = null, Func<string, DialogResult> reply = null)
+		// Runs job and returns the texts of the message boxes it showed. With a limit, any one dialog that stays
+		// open for longer is closed, and once the job has ended a TimeoutException names it; without one,
+		// a dialog nobody answers keeps the job waiting.
+		public static List<string> Run(Action job, Action<Form> answer = null, Func<string, DialogResult> reply = null, TimeSpan? limit = null)
 		{
 			List<string> messages = new List<string>();
+			List<string> overdue = new List<string>();
+			Dictionary<Form, Stopwatch> watches = new Dictionary<Form, Stopwatch>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 				{
+					if (limit != null && IsOverdue(dialog, limit.Value, watches))
+					{
+						// A dialog that refuses to close comes by again at the next tick: it is named once.
+						string name = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+						if (!overdue.Contains(name))
+							overdue.Add(name);
+						dialog.Close();
+						continue;
+					}
 					if (dialog.GetType().Name == "MessageBoxForm")
 					{
 						string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -39,10 +54,19 @@
 			{
 				job();
 			}
+			catch (Exception error)
+			{
+				// The job may fail only because its dialog was closed: the dialog is the cause to report.
+				if (overdue.Count == 0)
+					throw;
+				throw Unanswered(limit, overdue, messages, error);
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (overdue.Count > 0)
+				throw Unanswered(limit, overdue, messages, null);
 			return messages;
 		}
 
@@ -93,6 +117,29 @@
 			return book;
 		}
 
+		// Whether a dialog has been open for longer than limit, counted from the first time it is asked about.
+		// A dialog that is closed and shown again starts anew.
+		private static bool IsOverdue(Form dialog, TimeSpan limit, Dictionary<Form, Stopwatch> watches)
+		{
+			Stopwatch watch;
+			if (!watches.TryGetValue(dialog, out watch))
+			{
+				watch = Stopwatch.StartNew();
+				watches.Add(dialog, watch);
+				dialog.FormClosed += (sender, e) => watches.Remove(dialog);
+			}
+			return watch.Elapsed > limit;
+		}
+
+		// The failure of a job whose dialogs stayed open for too long, with the messages it showed until then.
+		private static TimeoutException Unanswered(TimeSpan? limit, List<string> overdue, List<string> messages, Exception inner)
+		{
+			string text = "Still open after " + limit + ": " + string.Join(", ", overdue) + ".";
+			if (messages.Count > 0)
+				text += " Messages: " + string.Join(" | ", messages.Distinct());
+			return new TimeoutException(text, inner);
+		}
+
 		private static IEnumerable<Control> All(Control parent)
 		{
 			foreach (Control child in parent.Controls)
